Typing in the music search box makes the open page redo its search for every single character, so a short word causes several overlapping reloads and only the last one matters. On a loaded page, the search should wait until the text has been still for about 300 ms, and not run if the text is back to what the list already reflects. Submitting the search, clearing the text or changing the genre should not wait. Pages that are not loaded yet should react at once as today, and text typed just before leaving a page must be applied on return.

The SearchQuery setter compares the new value with queryText, stores it and calls OnSearchQueryChanged immediately. There is no notion of a user still being in the middle of a word. The toolbar code of the music feature assigns the search box text to SearchQuery, and at least the album detail page overrides the hook as async void, so each character probably starts its own reload and nothing waits for the one before it.

With a loaded page whose query is still null, typing "a", "ab" and "abc" gives three calls to the hook under the present lines, one per value. The first two produce lists nobody wants. Since the overrides are async void, they can also overlap, and the order in which they finish is up to each page. Deleting a character and typing it again costs two more calls, although the text ends where it started.

The base class is the right place for the wait. Every page gets its text through this one setter, so a delay here covers all of them without repeating a timer in each override. Putting it in the toolbar instead would mean that SearchQuery itself lags behind the box, and anything reading the property in the meantime would get old text. I keep the getter returning the latest text at once and delay only the hook.

I don't want a plain "pending" flag. What matters is whether the text differs from the one the hook last ran for, so I remember that text in appliedQueryText and compare. If the user goes from "ab" to "abc" and back to "ab" within the pause, the timer fires, the two strings match and nothing reloads. The three keystrokes of "abc" now restart the timer twice and lead to one call, with SearchQuery equal to "abc". A late tick after the work is already done is harmless for the same reason.

Some assignments should not wait. Submitting the search also assigns to SearchQuery, and by then the text is normally the one already stored. Under the present lines that is a no-op, which is fine because the hook has already run. With a delay it would leave the user waiting after pressing Enter, so assigning the same text again applies whatever is outstanding. When nothing is outstanding, the comparison in ApplyPendingSearch returns early and the second assignment still does nothing.

Clearing the box is the other case that should feel instant, because the user asks for the full list and there is no longer word to wait for. I treat null and the empty string alike in deciding not to wait, but not in deciding whether something has changed. Going from null to "" calls the hook once today, since the comparison is ordinal and the two differ, and it still calls it once. Assigning null while the query is null still calls nothing.

A page that is not loaded is a different situation. The feature page may well hand the current text to a freshly navigated page before it is on screen, and the override then probably does its first filtered load. Delaying that would flash an unfiltered list. So the setter checks IsLoaded and calls the hook synchronously when the page is not loaded, exactly the timing such callers have now. The timer is only created when a loaded page first needs it.

The genre filter needs one change of its own. If "abc" is still waiting and the genre changes, running only the genre hook would let the search hook follow later, which reverses the order the two changes were made in. I apply the waiting text first, before selectedGenre is assigned, so the search hook still reads the old genre and the genre hook still reads the new one, as both do today. Dropping the waiting search on the assumption that a genre reload covers it would be wrong, because I can't assume every override of one hook does the work of the other.

Leaving the page is the case that is easy to miss. If the timer simply kept running, it would reload a page that is no longer on screen. If it were stopped and forgotten, a page that is kept and shown again would hold the new text with a list for the old one. I therefore stop the timer on Unloaded but leave appliedQueryText alone, and apply the outstanding text on Loaded. The two events can arrive out of order when a page is quickly taken out and put back, so the unload handler only stops the timer when IsLoaded is false.

For the timer I use the page's own DispatcherQueue. AppDispatcherQueue looks tempting, but it is null until someone outside assigns it, and the page always has a queue of the thread it lives on. That also means the hook keeps running on the UI thread, where the overrides expect to be. The timer is non-repeating, and I stop it before starting it so each keystroke clearly begins a fresh interval. A Task.Delay with a cancellation token would do the same job with more moving parts.

The visible cost is that a single typed character now takes about 300 ms longer to show a result, and for that moment the list belongs to the earlier text. I think that is a fair trade, and 300 ms is short enough not to feel stuck. The signatures of the property and the hooks stay as they are, so existing overrides and assignments compile unchanged. The comments have to say that the hook can come later than the assignment, since the present one describes an immediate call.

Tests need a small page subclass that counts hook calls, running on a UI thread. They should pin one call for three quick changes on a loaded page, none for a change that is undone in time, an immediate call for a repeated or emptied text, and a synchronous call on a page that is not loaded. Two more are worth having: search before genre when the genre changes during the wait, with the old genre still readable in the search hook, and a single call on return after unloading with text outstanding.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// through the sender, which is always the raising page.
 /// </summary>
 public abstract class MusicContentPage : Page {
+    /// <summary>
+    /// How long the search text has to stay the same before a loaded page reacts to it.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
     /// <summary>
     /// Rasied by some child pages to inform about a playback request.
     /// </summary>
@@ -37,6 +43,11 @@
     public static string PhoneFriendlyName => DeviceInformationStore.DeviceInformation?.Manufacturer;
     public static string PhoneModelName => DeviceInformationStore.DeviceInformation?.Model;
 
+    protected MusicContentPage() {
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
+    }
+
     /// <summary>
     /// Indicates whether music can be copied to the PC.
     /// </summary>
@@ -52,14 +63,23 @@
     /// </summary>
     public abstract (IEnumerable<TrackDetail> Tracks, int SelectedIndex) GetTracksForPlayback();
 
+    /// <summary>
+    /// The latest search text. While the user is typing on a loaded page, OnSearchQueryChanged
+    /// follows only after the text has stayed the same for a moment.
+    /// </summary>
     public string SearchQuery {
         get => queryText;
         set {
-            // The hook runs only on a real change; the string comparison is ordinal, and assigning
-            // null while the field is still null raises nothing.
-            if (value != queryText) {
-                queryText = value;
-                OnSearchQueryChanged();
+            // The string comparison is ordinal. Assigning the same text again, as on submitting
+            // the search, ends the wait and does nothing if no text is waiting.
+            bool isSameText = value == queryText;
+            queryText = value;
+
+            // Clearing the text and preparing a page that is not loaded yet are not typing.
+            if (isSameText || string.IsNullOrEmpty(value) || !IsLoaded) {
+                ApplyPendingSearch();
+            } else {
+                RestartSearchTimer();
             }
 
         }
@@ -71,6 +91,8 @@
             // The field is updated before the hook runs, so overrides read the new value through
             // GenreFilter.
             if (value != selectedGenre) {
+                // A waiting search text was entered first, so its hook still sees the old genre.
+                ApplyPendingSearch();
                 selectedGenre = value;
                 OnGenreFilterChanged();
             }
@@ -86,7 +108,14 @@
     private string selectedGenre;
     private string queryText;
 
+    // The text OnSearchQueryChanged last ran for; a search is waiting while queryText differs.
+    private string appliedQueryText;
+    private DispatcherQueueTimer searchTimer;
 
+    /// <summary>
+    /// Runs on the UI thread once a changed search text is to be applied, which can be later than
+    /// the assignment to SearchQuery.
+    /// </summary>
     protected virtual void OnSearchQueryChanged() { }
     protected virtual void OnGenreFilterChanged() { }
 
@@ -111,4 +140,34 @@
         RequestedCopyToPC = null;
         RequestedDeleteSelection = null;
     }
+
+    private void RestartSearchTimer() {
+        if (searchTimer == null) {
+            searchTimer = DispatcherQueue.CreateTimer();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.IsRepeating = false;
+            searchTimer.Tick += (_, _) => ApplyPendingSearch();
+        }
+
+        searchTimer.Stop();
+        searchTimer.Start();
+    }
+
+    private void ApplyPendingSearch() {
+        searchTimer?.Stop();
+        if (queryText == appliedQueryText) return;
+
+        appliedQueryText = queryText;
+        OnSearchQueryChanged();
+    }
+
+    private void OnPageLoaded(object sender, RoutedEventArgs e) {
+        // Catches up on text that was still waiting when the page was left.
+        ApplyPendingSearch();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e) {
+        // Unloaded can arrive after the page has already been loaded again.
+        if (!IsLoaded) searchTimer?.Stop();
+    }
 }
